The device tests register and remove listeners but never check that removal actually works. `UnregisterInputListener` is called on a second listener and the device is closed straight away, so nothing shows that the listener stops hearing events. `RemoveDeviceNotificationListener` only runs during cleanup.

Two things are wanted:
- Coverage proving that a removed input listener and a removed notification listener get no further events, while listeners still registered keep receiving them.
- Coverage proving that an input listener registered again resumes receiving events.

The asynchronous event list should also be read safely and waited on with a clear failure.

The shared `Listener` records every callback into `Events`. The two notification callbacks take `lock (Events)` because they arrive on another thread. The readers on the test thread do not take that lock. `Wait` polls `listener.Events.Count` bare, and the notification test compares `listener.Events.ToArray()` bare as well. A `List<object>` copied while another thread appends to it can throw or give a torn copy. If I add more asynchronous coverage, I want one safe way to read the list first.

The larger gap is listener removal. In `ReadHandsEachInputKindToEveryListener`, `second` is unregistered and the device is closed on the next line. Its script is already used up by then, so the test could not show the effect of the removal even if it tried. The notification side is thinner still: `RemoveDeviceNotificationListener` appears only in the `finally` block, as cleanup. If either remove call did nothing, the suite would still pass. Listener removal is the device API's own contract, not something generic, so it deserves its own cases.

I give `Listener` a `Snapshot()` method. It copies `Events` inside `lock (Events)`, the same lock the notification callbacks use. Every asynchronous read then goes through it. The input tests can keep reading `Events` directly, because `Read` delivers on the calling thread and so they have no race. I leave those lines alone.

I also considered locking inline at each read site. That would repeat the lock in `Wait`, in the old notification assertion and in the new one, and a later test could easily forget it. A single method is harder to misuse. The comment on the notification callbacks currently says the test thread "polls the list in `Wait`"; I rewrite it to point readers at `Snapshot`.

`Wait` still polls 100 times at 50 ms, so roughly five seconds. It now counts through `Snapshot()` and returns whether the count was reached instead of returning quietly. The comment said a timeout left the caller's final assertion to report the failure. Now a caller can write `Assert.True(Wait(...))` and fail at the exact step that stalled. I wrap the two existing waits in the notification test that way too. That only makes the test stricter.

Take the existing attach/detach test as an example. Today, if the detach never arrives, the second `Wait` spins out its five seconds. The failure then shows up as a mismatch between the expected two-element array and a one-element one. With the change, the `Assert.True` around the second wait fails directly. In both versions, the successful path ends with the same comparison against "attached Test Colour" and "detached Test Colour".

For input removal I add a new test rather than reworking the existing one. Its script is tuned to produce nine events, and its comments count them. The new test scripts three pen events: "down 100 200", "up", then "down 110 210". Two listeners, `kept` and `dropped`, are registered. After the first `Read`, `dropped` is unregistered and the second `Read` runs. Then `dropped` is registered again and the third `Read` runs.

The expected result is that `kept` holds three events. `dropped` should hold two: the pen-down at 100/200 and the pen-down at 110/210. The "up" between them must be missing. If unregistering did nothing, `dropped` would hold three. If re-registering failed, it would hold one. If re-registering added the listener twice, it would hold more than two. I check each recorded coordinate's pen state and position, not just the count, so the gap is shown to fall exactly on the event read while the listener was absent.

I cast the events to `Coordinate`, as the existing test does. `Assert.IsType` demands the exact runtime type, and I do not want to assume the pad hands back no subclass. The device is closed at the end, in keeping with the other `Pad.Open` tests.

For notification removal I follow the shape of the attach/detach test. I attach a pad, delete its file, call `Initialize`, add two listeners, and write the file back. I then wait until both listeners have seen the attach. Only then is `removed` taken off, before the file is deleted. `kept` must then reach two events. After the same 600 ms pause the existing test uses for stray duplicates, `kept` must equal the attach and detach strings. `removed` must equal the attach string alone. Waiting for both listeners before removing is important. Without it, a slow attach delivery to `removed` could be mistaken for a removal problem.

Cleanup needs care. The new test removes `removed` in its body, and removing it a second time in `finally` might throw, depending on how `DeviceManager` treats unknown listeners; I have not checked that. I keep a flag that is set once the body has removed it. The `finally` block then removes `removed` only if the body never got that far. It always removes `kept` and calls `Destroy`, so a failed assertion leaves the manager stopped, just as the existing test ensures.

The file's header comment describes "the notification test" in the singular, and it says that test starts and stops `DeviceManager` and polls with `Wait`. With two such tests that becomes false, so I make it plural and mention that their events are read through `Snapshot`.

No existing check is dropped or loosened. The nine-event input test is untouched. The attach/detach test keeps its exact expected array and only gains assertions on its waits and a read through `Snapshot`. `Wait` keeps its name, its arguments and its five-second limit. Its new `bool` result can be ignored, so it stays compatible with any other caller. Nothing in the library or the pad format changes; only the tests learn to check removal.

@@ -3,8 +3,9 @@
  * `Pad.Attach` and finds it through `DeviceManager`, or gets an already opened device from
  * `Pad.Open`, sometimes with an input script added after the pad text. The shared `Listener`
  * records every callback in arrival order, so tests can assert on both the kind and the sequence
- * of events. The notification test starts and stops `DeviceManager` around its own work and polls
- * with `Wait`, because attach and detach are reported asynchronously.
+ * of events. The notification tests start and stop `DeviceManager` around their own work, poll
+ * with `Wait` and read the events through `Snapshot`, because attach and detach are reported
+ * asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 		public void ReceiveFirmwareUpdateComplete() { Events.Add("complete"); }
 		/// <summary>
 		/// The notification callbacks lock `Events` because they come asynchronously, while the
-		/// test thread polls the list in `Wait`.
+		/// test thread reads the list through `Snapshot`.
 		/// </summary>
 		public void ReceiveDeviceAttachedNotification(string path, Device device) { lock (Events) Events.Add("attached " + device.GetModel()); }
 		public void ReceiveDeviceDetachedNotification(string path, Device device) { lock (Events) Events.Add("detached " + device.GetModel()); }
+		/// <summary>
+		/// Copies `Events` under the same lock the notification callbacks take, so the test thread
+		/// can read it while notifications may still be arriving.
+		/// </summary>
+		public object[] Snapshot() { lock (Events) return Events.ToArray(); }
 	}
 
 	[Fact]
@@ -179,6 +185,29 @@
 	}
 
 	[Fact]
+	public void AnUnregisteredInputListenerHearsNothingMore() {
+		// Three pen events are scripted so that the read made while a listener is unregistered
+		// can be told apart from the reads before and after it.
+		Device device = Pad.Open(Pad.Colour + "down 100 200\nup\ndown 110 210\n");
+		Listener kept = new Listener(), dropped = new Listener();
+		device.RegisterInputListener(kept);
+		device.RegisterInputListener(dropped);
+		device.Read();
+		device.UnregisterInputListener(dropped);
+		device.Read();
+		// Registering again must resume delivery, and only once, for the third event.
+		device.RegisterInputListener(dropped);
+		device.Read();
+		Assert.Equal(3, kept.Events.Count);
+		Assert.Equal(2, dropped.Events.Count);
+		Coordinate first = (Coordinate)dropped.Events[0], last = (Coordinate)dropped.Events[1];
+		Assert.True(first.IsPenDown() && first.GetX() == 100 && first.GetY() == 200);
+		Assert.True(last.IsPenDown() && last.GetX() == 110 && last.GetY() == 210);
+		Assert.False(((Coordinate)kept.Events[1]).IsPenDown());
+		device.Close();
+	}
+
+	[Fact]
 	public void OpenWithNoPadFailsAndThereIsNothingToFind() {
 		Device device = Pad.Open(Pad.Colour);
 		device.Close();
@@ -241,13 +270,13 @@
 		try {
 			DeviceManager.AddDeviceNotificationListener(listener);
 			File.WriteAllText(path, Pad.Colour);
-			Wait(listener, 1);
+			Assert.True(Wait(listener, 1));
 			File.Delete(path);
-			Wait(listener, 2);
+			Assert.True(Wait(listener, 2));
 			// The extra pause gives any duplicate notification time to arrive before asserting
 			// that exactly two were seen.
 			Thread.Sleep(600);
-			Assert.Equal(new object[] { "attached Test Colour", "detached Test Colour" }, listener.Events.ToArray());
+			Assert.Equal(new object[] { "attached Test Colour", "detached Test Colour" }, listener.Snapshot());
 		} finally {
 			// Cleanup runs in `finally` so a failed assertion still stops the manager and cannot
 			// disturb other tests.
@@ -256,13 +285,48 @@
 		}
 	}
 
+	[Fact]
+	public void ARemovedNotificationListenerHearsNothingMore() {
+		string path = Pad.Attach(Pad.Colour);
+		File.Delete(path);
+		Listener kept = new Listener(), removed = new Listener();
+		bool removedYet = false;
+		DeviceManager.Initialize();
+		try {
+			DeviceManager.AddDeviceNotificationListener(kept);
+			DeviceManager.AddDeviceNotificationListener(removed);
+			File.WriteAllText(path, Pad.Colour);
+			// Both must have heard the attach before one is removed, so a late delivery cannot be
+			// mistaken for a failed removal.
+			Assert.True(Wait(kept, 1));
+			Assert.True(Wait(removed, 1));
+			DeviceManager.RemoveDeviceNotificationListener(removed);
+			removedYet = true;
+			File.Delete(path);
+			Assert.True(Wait(kept, 2));
+			Thread.Sleep(600);
+			Assert.Equal(new object[] { "attached Test Colour", "detached Test Colour" }, kept.Snapshot());
+			Assert.Equal(new object[] { "attached Test Colour" }, removed.Snapshot());
+		} finally {
+			DeviceManager.RemoveDeviceNotificationListener(kept);
+			if (!removedYet) {
+				DeviceManager.RemoveDeviceNotificationListener(removed);
+			}
+			DeviceManager.Destroy();
+		}
+	}
+
 	/// <summary>
-	/// Polls up to 100 × 50 ms, about five seconds, and returns quietly on timeout, leaving the
-	/// caller's assertion to report the failure.
+	/// Polls up to 100 × 50 ms, about five seconds, reading through `Snapshot`, and returns
+	/// whether `count` events were reached so the caller can assert on the wait itself.
 	/// </summary>
-	static void Wait(Listener listener, int count) {
-		for (int i = 0; i < 100 && listener.Events.Count < count; i++) {
+	static bool Wait(Listener listener, int count) {
+		for (int i = 0; i < 100; i++) {
+			if (listener.Snapshot().Length >= count) {
+				return true;
+			}
 			Thread.Sleep(50);
 		}
+		return listener.Snapshot().Length >= count;
 	}
 }
